Reader_WriteData is only exercised while the port is closed, where it answers 0xFF. Nothing checks that, on an open port, it writes to the block it is given, leaves other blocks alone, changes only the addressed bytes, or stores data that ReadBytes can see on page 3. Writing to a named block is a main use of the class, so a regression there would go unnoticed. The tests should cover these cases. The repeated "skip index 0 of Read_Array" expression should also be written once, so new checks read the same way as the existing ones.

The first test in this class covers the page-3 path. It opens a UHF reader, identifies a tag, sets From to 4 and Length to 3, copies three bytes into Write_Array at index 0 and calls Reader_WriteBytes. It then reads the bytes back twice, once with Reader_ReadBytes and once with Reader_ReadData(3, 4, 3). A final Reader_ReadData(0, 4, 3) shows block 0 at that address still reads as zeros. Every write in that test goes through WriteBytes.

Reader_WriteData, the call that names its own block, address and length, appears only once, in EveryCall_Answers0xFFWhileThePortIsNotOpen, as Reader_WriteData(3, 0, 2) on a port that failed to open. So the only thing pinned about it today is the 0xFF answer. If it wrote to the wrong block, ignored its address, or wrote more bytes than asked, every test here would still pass.

The need is new cases, not changes to the class. I want three of them, each resting on a property a caller of the library depends on.

The first is block separation. I write two bytes to block 1 at address 6, then two different bytes to block 2 at the same address. Each block is read back at that address and must return its own pair: 0xA1, 0xA2 for block 1 and 0xB1, 0xB2 for block 2. Block 0 at address 6 must read as two zeros. The existing test already relies on an untouched block reading as zeros after Open, because it asserts new byte[3] for block 0, so checking block 0 here adds no new assumption about the driver stand-in. Using the same address in both blocks is deliberate. With different addresses, a WriteData that ignored its block argument would still pass.

The second is range. I write 0x01, 0x02, 0x03, 0x04 to block 3 at address 0, then copy 0xC2, 0xC3 into Write_Array at index 0 and write two bytes at address 1. Reading four bytes from address 0 must give 0x01, 0xC2, 0xC3, 0x04. This catches a write that ignores its address, which would give 0xC2, 0xC3, 0x03, 0x04, and one that ignores its length and takes the stale 0x03, 0x04 still left in Write_Array at indexes 2 and 3, which would give 0x01, 0xC2, 0xC3, 0x03. That second failure is why I leave the old bytes in Write_Array instead of clearing it. The leftover bytes are what reveal an overlong write.

The third links the two paths. The existing comment says block 3 holds what WriteBytes wrote, and the test name speaks of page 3. So bytes written with Reader_WriteData(3, 8, 2) should come back through Reader_ReadBytes with From 8 and Length 2. Today, ReadBytes reading block 3 is implied only because it returns what WriteBytes just wrote. This case pins it from the other side. I open this one in LEGIC mode so the data calls also run once under the second scan mode the class already uses.

Each new case calls Reader_Identify and asserts 0 before writing, as the existing page-3 test does before its WriteBytes. A reader probably needs a selected tag before it accepts data, and asserting the identify result keeps a failure from showing up only as a puzzling read mismatch later. Each case gets its own tag string ending in 84, 85 or 86, continuing the 80 to 82 series, so no two tests share a UID. That matters because the driver variables are process-wide.

I also assume that Reader_WriteData takes its data from Write_Array starting at index 0, like WriteBytes. The existing comment states this only for WriteBytes, so the assumption probably holds but is part of what these cases check. The reads keep using Read_Array from index 1, as the existing comment states.

Every read-back in the file currently spells out reader.Read_Array.Skip(1).Take(n), and the new cases would add five more. I add a small private helper, ReadBack(count), that returns those bytes as an array, and I switch the three existing page-3 comparisons to use it. This does not loosen any check. The expected arrays and counts stay the same, and comparing byte[] with byte[] checks the same elements in the same order as comparing byte[] with the lazy sequence. I considered a variant taking a start index, but every read here starts at index 1, so a count is enough and the offset stays documented in one place.

I considered a Theory over block numbers for the separation case, but that needs per-block expected bytes. One Fact with two blocks and a control block reads more plainly and matches the style of the file, which uses only Facts. I also leave the closed-port test unchanged. Its WriteData and ReadData calls already pin the 0xFF answer, and a closed port has nothing else to check.

The file header says tests read or write bytes. I reword it so it also mentions writing data to chosen blocks and reading it back, and the Dispose comment stays accurate because Open is still skipped only in the UIDText, beep and closed-port tests. The new cases need nothing beyond what the file already imports: System.Linq for Skip, Take and ToArray, and the reader library for the calls themselves.

@@ -1,7 +1,8 @@
 /*
  * Calls RFIDClass directly, without the form. Open sets the variables through
  * FormMainTests.Driver, names the port, sets the scan mode and opens the interface, in that order.
- * Tests then read state, identify tags and read or write bytes. Dispose closes the interface and
+ * Tests then read state, identify tags, read or write bytes on page 3, and write data to chosen
+ * blocks and addresses and read it back. Dispose closes the interface and
  * clears the variables. These process-wide variables are shared with FormMainTests, so the tests
  * depend on parallel runs being turned off.
  */
@@ -33,6 +34,15 @@
             reader.Reader_OpenInterface();
         }
 
+        /// <summary>
+        /// The first count bytes of the last read. Data comes back from Read_Array index 1, so
+        /// index 0 is skipped.
+        /// </summary>
+        private byte[] ReadBack(int count)
+        {
+            return reader.Read_Array.Skip(1).Take(count).ToArray();
+        }
+
         public void Dispose()
         {
             // Also runs when Open was never called, as in the UIDText and beep tests.
@@ -58,13 +68,13 @@
             new byte[] { 0x11, 0x22, 0x33 }.CopyTo(reader.Write_Array, 0);
             Assert.Equal(0, reader.Reader_WriteBytes());
             Assert.Equal(0, reader.Reader_ReadBytes());
-            Assert.Equal(new byte[] { 0x11, 0x22, 0x33 }, reader.Read_Array.Skip(1).Take(3));
+            Assert.Equal(new byte[] { 0x11, 0x22, 0x33 }, ReadBack(3));
             // Block 3 holds what WriteBytes wrote, while block 0 at the same address reads as
             // zeros.
             Assert.Equal(0, reader.Reader_ReadData(3, 4, 3));
-            Assert.Equal(new byte[] { 0x11, 0x22, 0x33 }, reader.Read_Array.Skip(1).Take(3));
+            Assert.Equal(new byte[] { 0x11, 0x22, 0x33 }, ReadBack(3));
             Assert.Equal(0, reader.Reader_ReadData(0, 4, 3));
-            Assert.Equal(new byte[3], reader.Read_Array.Skip(1).Take(3));
+            Assert.Equal(new byte[3], ReadBack(3));
         }
 
         [Fact]
@@ -81,6 +91,41 @@
                     reader.Reader_ReadData(3, 0, 2), reader.Reader_WriteData(3, 0, 2) });
             reader.Reader_GetState();
             Assert.Equal(0, reader.Port_Initialized);
+        }
+
+        [Fact]
+        public void WriteData_KeepsEachBlockApart()
+        {
+            // Two blocks written at the same address each read back their own bytes, and block 0,
+            // written by neither, still reads as zeros there.
+            Open("E004010012345684", RFIDClass.ScanFunctions.UHF);
+            Assert.Equal(0, reader.Reader_Identify());
+            new byte[] { 0xA1, 0xA2 }.CopyTo(reader.Write_Array, 0);
+            Assert.Equal(0, reader.Reader_WriteData(1, 6, 2));
+            new byte[] { 0xB1, 0xB2 }.CopyTo(reader.Write_Array, 0);
+            Assert.Equal(0, reader.Reader_WriteData(2, 6, 2));
+            Assert.Equal(0, reader.Reader_ReadData(1, 6, 2));
+            Assert.Equal(new byte[] { 0xA1, 0xA2 }, ReadBack(2));
+            Assert.Equal(0, reader.Reader_ReadData(2, 6, 2));
+            Assert.Equal(new byte[] { 0xB1, 0xB2 }, ReadBack(2));
+            Assert.Equal(0, reader.Reader_ReadData(0, 6, 2));
+            Assert.Equal(new byte[2], ReadBack(2));
+        }
+
+        [Fact]
+        public void WriteData_ChangesOnlyTheAddressedBytes()
+        {
+            // Four bytes go in at address 0, then two at address 1. The old 0x03 and 0x04 stay in
+            // Write_Array, so a write longer than asked would show. Reading all four keeps the
+            // outer bytes and shows the middle two replaced.
+            Open("E004010012345685", RFIDClass.ScanFunctions.UHF);
+            Assert.Equal(0, reader.Reader_Identify());
+            new byte[] { 0x01, 0x02, 0x03, 0x04 }.CopyTo(reader.Write_Array, 0);
+            Assert.Equal(0, reader.Reader_WriteData(3, 0, 4));
+            new byte[] { 0xC2, 0xC3 }.CopyTo(reader.Write_Array, 0);
+            Assert.Equal(0, reader.Reader_WriteData(3, 1, 2));
+            Assert.Equal(0, reader.Reader_ReadData(3, 0, 4));
+            Assert.Equal(new byte[] { 0x01, 0xC2, 0xC3, 0x04 }, ReadBack(4));
         }
 
         [Fact]
@@ -106,6 +151,21 @@
         }
 
         [Fact]
+        public void WriteDataOnBlock3_ReadsBackThroughReadBytes()
+        {
+            // ReadBytes reads block 3, so bytes that WriteData puts there at address 8 come back
+            // through ReadBytes with From 8 and Length 2.
+            Open("E004010012345686", RFIDClass.ScanFunctions.LEGIC);
+            Assert.Equal(0, reader.Reader_Identify());
+            new byte[] { 0x5A, 0xA5 }.CopyTo(reader.Write_Array, 0);
+            Assert.Equal(0, reader.Reader_WriteData(3, 8, 2));
+            reader.From = 8;
+            reader.Length = 2;
+            Assert.Equal(0, reader.Reader_ReadBytes());
+            Assert.Equal(new byte[] { 0x5A, 0xA5 }, ReadBack(2));
+        }
+
+        [Fact]
         public void Beeps_SoundWithoutError()
         {
             // Record.Exception returns null when the lambda throws nothing.
